When the pointer leaves a hovered object while its text is still sliding in, the text goes back over a short distance but takes the full configured duration, and the fade does the same. Brushing across an object therefore leaves the text crawling away slowly. A slide or fade that starts partway should take only the matching part of its configured duration, so turning back keeps the pace of a full trip. Text already where it should be should not be animated at all. Complete trips, instant hides and existing inspector values must behave as they do now.

The animated branch starts a DOMoveY with showInfoTweenDuration and, when there is a fadeCanvasGroup, a DOFade with fadeTweenDuration. Both durations go in exactly as configured, whatever position or alpha the canvas has at that moment. The header comment says each move kills the running tweens first so that a new request takes over from an unfinished one, so starting from somewhere in between is an ordinary case here. The duration simply ignores it.

Some numbers show the effect. Take a hidden marker at y 0, a shown marker at y 2 and the default duration of 1 second. If the pointer leaves when the canvas has reached y 0.5, the way back is 0.5 units but still lasts 1 second. With the default Ease.OutCubic, a tween's opening speed is three times its distance divided by its duration, so a full trip opens at 6 units per second and this return at only 1.5. That is the crawl.

What I want is for the configured duration to describe a full trip, with a partial trip costing its share. In the example the share is 0.5 over 2, or 0.25, so the return lasts 0.25 seconds and opens at 6 units per second again. Distance and time shrink by the same factor, so the chosen ease keeps its shape and its pace. A trip from y 0 to y 2 has a share of 1 and lasts 1 second, as it does today.

One alternative is DOTween's speed-based mode, which reads the duration value as units per second. That would change what every saved inspector value means: a 1 on a slide of 2 units would become a 2 second slide. Another is to play the unfinished tween backwards, but the markers may have moved since it was created, and the file treats each request as reading its destination afresh. Scaling the duration keeps the serialized fields and their meaning for complete trips, and still builds a new tween per request.

Move and fade need separate shares. They have their own durations and eases, so at the moment of interruption one can be nearly done while the other is barely under way. The move measures the canvas's world y against the distance between the two markers, and the fade measures alpha against a range of 1. If alpha stands at 0.6 when a hide begins and the fade duration is 1, the fade now lasts 0.6 seconds where today it lasts 1. They can still finish at different times, so the comment saying so stays true and only gains the part about shortening.

The other end of the scale is a canvas that is already at its target. The comment in Start describes such a case: a click raises OnDown and then the exit path, so an instant hide is followed by a HideText tween that starts at the hidden position. Today that tween runs its full duration without going anywhere. With a share of 0 I start no tween at all. I compare with Mathf.Approximately, because a world position that has been written and read back can differ by a rounding error. If a slightly larger error gets through, the result is only an extremely short tween. The comment in Start has to change, since it would otherwise describe a tween that no longer starts.

Two odd inputs need a defined answer. If both markers sit at the same height, there is no full distance to divide by. When the canvas is somewhere else, I return a share of 1, which is the duration it gets now. If a marker has moved, or something else has placed the canvas outside the span, the remaining distance can exceed the full one. For example, 3 units remaining over a span of 2 gives 1.5, and clamping brings that to 1, so no slide ever lasts longer than the configured value. A negative share cannot arise, because both distances are absolute.

The span is measured only when an animated move starts. An instant hide has no use for it, and reading both markers there would make the hide at startup depend on the shown marker for no reason. That is why the measuring sits in the helper for animated moves and the instant branch stays as it is.

The inspector is where someone tunes these values, and the labels alone do not say that a duration is for a complete trip. I want a tooltip on each duration field to say so, and a sentence in the header comment for whoever reads the code. Field names, ranges and defaults stay, so serialized scenes and prefabs should load with the values they have.

A test should pin down the durations of the tweens. With markers at 0 and 2 and a duration of 1, a hide from y 0.5 should be finished after 0.25 seconds, and a show from y 0 should still need the whole second. A hide at y 0 and alpha 0 should start nothing. Markers at equal heights with the canvas elsewhere should give the full duration, and a canvas without a fade group should still slide.

@@ -3,7 +3,9 @@
  * fades that group along with it. The sibling WorldClickable drives it: hover enter shows the
  * canvas, exit hides it and a press hides it instantly. Start hides it instantly, so it begins out
  * of view. Each move kills both running tweens first, so a new request takes over from an
- * unfinished one.
+ * unfinished one. The configured durations are for a full trip: a move or fade that starts partway
+ * takes only the matching share of its duration, and one that is already at its target starts no
+ * tween.
  */
 using DG.Tweening;
 using Framework;
@@ -17,10 +19,12 @@
         [SerializeField] Transform canvasShownPos = null;
         [SerializeField] Transform canvasHiddenPos = null;
 
+        [Tooltip("Seconds for a full slide between the two markers. A slide that starts partway takes proportionally less.")]
         [SerializeField] [Range(0,3)] float showInfoTweenDuration = 1;
         [SerializeField] Ease showInfoTweenEasing = Ease.OutCubic;
 
         [SerializeField] CanvasGroup fadeCanvasGroup = null;
+        [Tooltip("Seconds for a full fade between alpha 0 and 1. A fade that starts partway takes proportionally less.")]
         [SerializeField] [Range(0, 3)] float fadeTweenDuration = 1;
         [SerializeField] Ease fadeTweenEasing = Ease.OutCubic;
 
@@ -38,12 +42,11 @@
             if (!instant)
             {
                 // Move and fade have their own durations and eases, so they can finish at
-                // different times.
-                moveInfoCanvasTween = canvasTransform.DOMoveY(moveTargetValue, showInfoTweenDuration).SetEase(showInfoTweenEasing);
+                // different times. Each is shortened by its own share of the trip still to go.
+                StartMove(moveTargetValue);
                 if (fadeCanvasGroup != null)
                 {
-                    float alphaValue = show ? 1 : 0;
-                    fadeTween = fadeCanvasGroup.DOFade(alphaValue, fadeTweenDuration).SetEase(fadeTweenEasing);
+                    StartFade(show ? 1 : 0);
                 }
             }
             else
@@ -57,6 +60,46 @@
                 }
             }
         }
+
+        void StartMove(float moveTargetValue)
+        {
+            float fullDistance = Mathf.Abs(canvasShownPos.position.y - canvasHiddenPos.position.y);
+            float share = RemainingShare(canvasTransform.position.y, moveTargetValue, fullDistance);
+            if (share > 0)
+            {
+                moveInfoCanvasTween = canvasTransform.DOMoveY(moveTargetValue, showInfoTweenDuration * share).SetEase(showInfoTweenEasing);
+            }
+        }
+
+        void StartFade(float alphaValue)
+        {
+            float share = RemainingShare(fadeCanvasGroup.alpha, alphaValue, 1);
+            if (share > 0)
+            {
+                fadeTween = fadeCanvasGroup.DOFade(alphaValue, fadeTweenDuration * share).SetEase(fadeTweenEasing);
+            }
+        }
+
+        // How much of a full trip is left between current and target, from 0 (already there) to 1.
+        // Scaling a duration by it keeps the pace of a full trip when turning back partway.
+        static float RemainingShare(float current, float target, float fullRange)
+        {
+            if (Mathf.Approximately(current, target))
+            {
+                return 0;
+            }
+
+            // With both ends at the same value there is no trip to measure against, so the
+            // configured duration is used whole.
+            if (fullRange <= 0)
+            {
+                return 1;
+            }
+
+            // A start outside the range never takes longer than the configured duration.
+            return Mathf.Clamp01(Mathf.Abs(target - current) / fullRange);
+        }
+
         void ShowText()
         {
             MoveText(true);
@@ -85,7 +128,8 @@
             }
 
             // On a click, WorldClickable raises OnDown and then its exit path. The instant hide is
-            // then followed by a HideText tween that starts at the hidden position.
+            // then followed by a HideText call that finds the text already hidden, so there is
+            // nothing left to tween.
             HideTextInstant();
         }
     }
